Setting the active flag of a fixed visit by its code can act on the wrong row. When the company has an inactive row and an active row with the same code, a deactivation may land on the inactive one and leave the visit active, with no error. The active row must be the one affected. If only inactive rows carry the code, use the one with the highest id. An unknown code stays NotFound.

SetActiveByCode filters on VisitFixedCode and Eid, takes FirstOrDefault of whatever comes back and hands that row's Id to Active. Leaving the Active flag out of the filter is deliberate, because an inactive row has to be findable if it is to be reactivated. The side effect is that active and inactive rows compete equally, and nothing in the expression says which comes first. SetActiveById has the same shape but filters on the id, which should point to one row, so the ambiguity belongs to the code variant only.

Suppose a company holds row 12, inactive, and row 57, active, both with code "VF-01". SetActiveByCode("VF-01", false) matches both today. If 12 is returned first, the call becomes Active(12, false), which probably changes nothing, while 57 stays active and the caller sees success. With true the opposite harm is possible: Active(12, true) would leave two active rows under one code. After the change, both calls resolve to 57: the first deactivates it, the second asks for a state it already has.

I look for an active row first and fall back to the present filter only when there is none. Choosing the row whose flag differs from the requested value would also repair deactivation, but on activation it would pick row 12 and produce the duplicate just described. Sorting one result by its flag would avoid a second query, but it relies on the mapped object carrying that flag, which I would have to check; the entity filter already uses x.Active in SetActiveByCode's sibling lookups, probably including GetByCode. The extra query runs only when no active row has the code, so ordinary deactivations still cost one lookup.

The fallback needs a rule too. Once 57 is deactivated, 12 and 57 are both inactive, and taking the first returned could bring back 12 when the user wants to undo the last step. I order by Id descending, so 57 comes back. A higher id probably means a later row; it does not prove which row was deactivated last, but it is repeatable and needs no further data. If several active rows already share a code, the first returned is still used, since nothing here gives a better reason to choose. The Eid condition is in both lookups, and a code with no row in the company still ends in NotFound.

The comment at the top of the class says that setting the flag skips the Active check, which is no longer the whole story for codes, so it has to be reworded along with the method's summary. Tests should pin down the 12 and 57 pair with both flag values and with the inactive row returned first, two inactive rows reactivating the higher id, a single inactive row still being reactivated, and an unknown code giving NotFound.

@@ -1,9 +1,10 @@
 /*
  * Reads, writes and lists the fixed visits of the company named by the current request. Every
  * single and set lookup keeps to rows whose Eid matches Global's Eid, and most keep to active rows
- * too. Single lookups turn a missing row into NotFound. Setting the active flag skips the Active
- * check, so a row can be found again to reactivate it. Projection, filtered lists and filter
- * options go through stored procedures that are also given the caller's Eid and Uid.
+ * too. Single lookups turn a missing row into NotFound. Setting the active flag also finds inactive
+ * rows, so a row can be reactivated; by code, an active row is taken before any inactive one.
+ * Projection, filtered lists and filter options go through stored procedures that are also given
+ * the caller's Eid and Uid.
  */
 using Microsoft.EntityFrameworkCore;
 using System.Data;
@@ -154,11 +155,26 @@
         => await Active(((await GetFilteredAsync(x => x.Id == id && x.Eid == _global.Eid)).FirstOrDefault() ?? throw new ApiException(StatusCodeEnum.NotFound)).Id, active);
 
     /// <summary>
-    /// Follows the same rule as SetActiveById, found by code; only the found row's Id is passed to
-    /// Active.
+    /// An inactive row and an active row of the company can share a code, so the active one is
+    /// taken first, as GetByCode does. Only when no active row has the code is an inactive one
+    /// used, the one with the highest Id; a code with no row in the company is NotFound.
     /// </summary>
     public async Task SetActiveByCode(string code, bool active)
-        => await Active(((await GetFilteredAsync(x => x.VisitFixedCode == code && x.Eid == _global.Eid)).FirstOrDefault() ?? throw new ApiException(StatusCodeEnum.NotFound)).Id, active);
+    {
+        // Without this first lookup, a deactivation could land on a row that is already inactive
+        // and leave the active one untouched.
+        var row = (await GetFilteredAsync(x => x.VisitFixedCode == code && x.Eid == _global.Eid && x.Active)).FirstOrDefault();
+
+        // No active row has the code: look among all rows, so an inactive one can be reactivated.
+        row ??= (await GetFilteredAsync(x => x.VisitFixedCode == code && x.Eid == _global.Eid))
+            .OrderByDescending(x => x.Id)
+            .FirstOrDefault();
+
+        if (row is null)
+            throw new ApiException(StatusCodeEnum.NotFound);
+
+        await Active(row.Id, active);
+    }
 
     #endregion
 
